The freehand set and freehand fold commands each carry their own copy of the same housekeeping. The rule that decides whether a name is still free is written out twice. So is the ending that removes the temporary windows and puts the operation manager back to idle, and the fold command's failure branch repeats that ending a third time. A correction to one copy can easily miss the others, and the two commands would then drift apart. Please have each rule stated once and used by both commands. Users should notice no difference in either command.

Two pieces of logic repeat across the freehand commands. The first is the name check handed to each dialog: for sets it asks whether any entry in proj.entityManager.Sets.GetAllTrackedStates has an ID equal to the typed name under StringComparison.OrdinalIgnoreCase, and negates the answer. For folds it is the same expression with Folds in place of Sets. The second is the ending: take the temporary windows out of their manager, then call SetIdleState through operationMgr?.OperationManager?.

The ending appears three times. The set dialog's Closing handler removes the primary and the secondary window and goes idle. The fold dialog's Closing handler does the same through FoldManager. The fold command's !success branch removes only the primary window, because the secondary does not exist yet, and then goes idle and returns. All three share the same order and the same null-conditional call, so they are one rule with a different list of windows.

For the name check I want a small private static method, IsNameUnused, which takes the candidate name and a sequence of names already in use. Each command projects its own tracked states to their IDs with Select and passes the result. The comparison then lives in one place, and the only thing left at each call is which collection is consulted, which is the only real difference between them.

I considered passing the tracked collection itself to the helper, but that would mean spelling out its element type or making the method generic over something that has a Value with an ID. The set and fold states are probably different types, and I would rather not tie the helper to either. A sequence of strings is enough, and System.Linq is already in use here for Any, so Select needs no new import. I write the sequence type with its full namespace for the same reason.

For the ending I want EndFreehandCommand, which takes the operation manager, a delegate that removes one window, and the windows as a params array. The delegate is needed because sets go through SetManager.RemoveTempSetWindow and folds through FoldManager.RemoveTempFoldWindow. I pass a lambda instead of a method group so that the call does not depend on whether those methods return anything. The params array lets the failure branch pass one window and the Closing handlers pass two, with no overload and no null placeholder.

A larger step would be one shared routine for the whole command, from building the dialog to appending the entity. I decide against it. The two dialogs are separate classes with different constructor arguments, since the set one also takes defaultOptions, and the entities they produce are different too. A common routine would need several type parameters and callbacks, and would be harder to read than the two handlers are now. The check and the ending are the parts that are truly identical.

Take a project whose tracked sets have the IDs "Joint A" and "Bedding". Typing "joint a" today makes Any find a match on "Joint A", and the negation gives false, so the name is refused; typing "Fault" finds no match and gives true. With the helper, Select yields "Joint A" and "Bedding", the same comparison runs on those strings, and the results are again false and true. With no tracked sets at all, both forms return true for any name.

Timing matters a little here. The dialog may call the check many times while the user types, and the tracked states must be read at each call, not once when the dialog is built. Because the Select sits inside the (name) lambda, the collection is fetched anew on every check, as it is today. Select is also lazy, so the enumeration still stops at the first match.

For the ending, suppose Added arrives with false in the fold command. Today the primary window is removed, SetIdleState is called once, and the handler returns. With the helper the array holds one element, the loop runs once, SetIdleState is called once, and the return still follows. When a dialog closes, the array holds primary then secondary, so they are removed in that order and the idle call comes last, as before. If a removal throws, the idle call is skipped in both versions. The append on OK stays ahead of all this in the Closing handlers, and I leave it where it is.

Both helpers are private and static, so nothing outside the class is affected; the workspace that constructs StereonetCommands keeps doing so in the same way. Tests should pin down that a name differing only by case is refused for sets and for folds, that a name used only by a fold is still allowed for a set, that closing either dialog removes both windows before the manager goes idle, whether or not it was confirmed, and that a failed fold start removes just the primary window and goes idle.

@@ -55,11 +55,8 @@
 
 			// The last argument checks names: it returns true only when no tracked set already has
 			// that ID, compared without case, so "joint a" is refused if "Joint A" exists.
-			var dialogVM = new FreehandSetWindowDialogVM(tempPrimarySetWindowEntity, tempSecondarySetWindowEntity, defaultOptions, proj.ReportingOrientationConvention, (name) =>
-			{
-				return !proj.entityManager.Sets.GetAllTrackedStates.Any(x =>
-					string.Equals(x.Value.ID, name, StringComparison.OrdinalIgnoreCase));
-			});
+			var dialogVM = new FreehandSetWindowDialogVM(tempPrimarySetWindowEntity, tempSecondarySetWindowEntity, defaultOptions, proj.ReportingOrientationConvention,
+				(name) => IsNameUnused(name, proj.entityManager.Sets.GetAllTrackedStates.Select(x => x.Value.ID)));
 
 			dialogVM.Closing += (o, e) =>
 			{
@@ -77,11 +74,8 @@
 					proj.entityManager.Sets.Append(protoRef).Do();
 				}
 
-				// Remove all temp windows
-				stereonetCVM.SetManager.RemoveTempSetWindow(tempPrimarySetWindowEntity);
-				stereonetCVM.SetManager.RemoveTempSetWindow(tempSecondarySetWindowEntity);
-
-				operationMgr?.OperationManager?.SetIdleState();
+				// Remove all temp windows and return to idle
+				EndFreehandCommand(operationMgr, (window) => stereonetCVM.SetManager.RemoveTempSetWindow(window), tempPrimarySetWindowEntity, tempSecondarySetWindowEntity);
 			};
 
 			dialogLauncher.ShowDialog(dialogVM, false, false);
@@ -126,8 +120,7 @@
 			// showing a dialog.
 			if (!success)
 			{
-				stereonetCVM.FoldManager.RemoveTempFoldWindow(tempPrimaryFoldWindowEntity);
-				operationMgr?.OperationManager?.SetIdleState();
+				EndFreehandCommand(operationMgr, (window) => stereonetCVM.FoldManager.RemoveTempFoldWindow(window), tempPrimaryFoldWindowEntity);
 				return;
 			}
 			else
@@ -139,12 +132,9 @@
 				tempPrimaryFoldWindowEntity.EntityMode = eEntityMode.Idle;
 				tempSecondaryFoldWindowEntity.EntityMode = eEntityMode.Idle;
 
-				var dialogVM = new FreehandFoldWindowDialogVM(tempPrimaryFoldWindowEntity, tempSecondaryFoldWindowEntity, proj.ReportingOrientationConvention, (name) =>
-				{
-					// Same name check as for sets, but against tracked folds.
-					return !proj.entityManager.Folds.GetAllTrackedStates.Any(x =>
-					string.Equals(x.Value.ID, name, StringComparison.OrdinalIgnoreCase));
-				});
+				// Same name check as for sets, but against tracked folds.
+				var dialogVM = new FreehandFoldWindowDialogVM(tempPrimaryFoldWindowEntity, tempSecondaryFoldWindowEntity, proj.ReportingOrientationConvention,
+					(name) => IsNameUnused(name, proj.entityManager.Folds.GetAllTrackedStates.Select(x => x.Value.ID)));
 
 				dialogVM.Closing += (o, e) =>
 				{
@@ -160,11 +150,8 @@
 						proj.entityManager.Folds.Append(protoRef).Do();
 					}
 
-					// Remove all temp windows
-					stereonetCVM.FoldManager.RemoveTempFoldWindow(tempPrimaryFoldWindowEntity);
-					stereonetCVM.FoldManager.RemoveTempFoldWindow(tempSecondaryFoldWindowEntity);
-
-					operationMgr?.OperationManager?.SetIdleState();
+					// Remove all temp windows and return to idle
+					EndFreehandCommand(operationMgr, (window) => stereonetCVM.FoldManager.RemoveTempFoldWindow(window), tempPrimaryFoldWindowEntity, tempSecondaryFoldWindowEntity);
 				};
 
 				dialogLauncher.ShowDialog(dialogVM, false, false);
@@ -181,6 +168,29 @@
 	}
 	#endregion
 
+	#region Freehand Helpers
+	// Returns true only when none of the used names equals the given name, compared without
+	// case.
+	private static bool IsNameUnused(string? name, System.Collections.Generic.IEnumerable<string?> usedNames)
+	{
+		return !usedNames.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+	}
+
+	// Ends a freehand command: removes the given temporary windows in order, then returns the
+	// operation manager to idle. The caller supplies the removal because sets and folds are
+	// held by different managers.
+	private static void EndFreehandCommand(ProjectOperationManager operationMgr, Action<TempWindowEntity> removeWindow,
+		params TempWindowEntity[] tempWindows)
+	{
+		foreach (var tempWindow in tempWindows)
+		{
+			removeWindow(tempWindow);
+		}
+
+		operationMgr?.OperationManager?.SetIdleState();
+	}
+	#endregion
+
 	#region Rosette
 	public CommandHandle BeginRosette(RosetteOptionsDialogVM viewModel, ProjectOperationManager operationMgr)
 	{
